Leaving, deleting, refreshing or renaming a circuit first opens a dialog, and nothing stops the sharing session from being closed or replaced while that dialog waits for an answer. The confirmed action can then reach a missing connection or a different session from the one the user was looking at. A changed sharing setting should take effect only once the dialog has been answered and any confirmed leave or rename has finished. Cancelling must still change nothing. If rejoining a circuit after a failed leave also fails, show that error like any other instead of letting it escape.

The circuit commands and the sharing session use the same `connection` field, and `IsBusy` is the only thing that keeps them apart. The wait loop in `StartStopSharing` runs while `IsBusy && !isPolling`, so a session change holds back as long as a command is doing remote work. That protects the remote part of a command, but not the part before it.

The part before it is the dialog. Leaving a circuit shows either `MessageDialog5` or `NoticeDialog`, and only after a positive answer does it set `IsBusy = true`. Renaming has the same order: `dialog.ShowDialog()` is evaluated first and `IsBusy` is raised afterwards. Refreshing shows its own dialog and goes straight on to `LoadNewCircuit`. For as long as the user is reading the question, `IsBusy` does not say that a command is under way.

A modal WPF dialog does not stop the dispatcher. `ShowDialog` blocks the calling method, but timers and awaited continuations on the same thread keep running. `StartStopSharing` is started from several places in the view model, sometimes awaited and sometimes not, so a pass can run behind an open confirmation. By the file's own description, that pass disposes the connection when the settings no longer match the session and connects again when sharing is ready.

The outcome is poor in both variants. If the session has been closed, `connection.DeleteCircuitAsync` or `connection.UpdateCircuitAsync` probably runs into a missing connection, and the user gets a technical message for an action they confirmed properly. If a new session is already in place, the circuit ID captured before the dialog is sent to a session it may not belong to. For an action whose dialog says it cannot be undone, the second variant is the one I want to exclude.

Take a concrete case: the leave dialog is open, `IsBusy` is false and `isPolling` is false. Under the present condition the loop evaluates `false && true`, so it does not wait at all and the pass carries on. With a count of open circuit dialogs included, the same moment evaluates `(false || 1 > 0) && true`, and the pass sleeps another 50 ms and looks again. If the user declines, the count is back at 0, the condition is false, and the pass continues at its next check.

The accepting path needs more care, because there must be no gap between the dialog closing and the command becoming busy. `ConfirmCircuitCommand` lowers the count in its `finally`, and for leave and rename the code then runs synchronously into `RunCircuitOperationAsync`, whose first statement sets `IsBusy`. Nothing is awaited in between, so the waiting pass, which resumes on the same thread, cannot slip in. It sees either an open dialog or a busy view model until the operation ends.

The most obvious alternative is to set `IsBusy` before showing the dialog. I decide against it because `IsBusy` is a property of the view model, and three of these dialogs use that view model as their `DataContext`. It probably also feeds the busy display and the enabled state of commands, so raising it could grey out the very dialog that is waiting for an answer. A separate counter says exactly what is meant and affects only the session loop.

Copying `connection` into a local before the dialog would not help either, since the copy could be disposed by the time it is used. Checking afterwards whether the session is still the same would avoid a wrong call, but it would throw away an answer the user has just given. Postponing the session change keeps both: the confirmed action goes to the session it was confirmed on, and the new settings apply straight afterwards.

Postponing is safe with regard to stale settings because the pass reads them after the wait, not before it. If they change twice while the dialog is open, the pass acts on the latest values. The polling exit stays as it is: `!isPolling` still applies to the whole condition, so when polling starts, the loop ends and the check below it returns, even with a dialog open. One visible consequence is that a caller awaiting `StartStopSharing` stays suspended until the dialog is answered, which is the point of the change.

I use a counter rather than a flag because it stays correct if a second circuit dialog ever opens on top of the first. With a flag, closing the inner one would release the session while the outer one was still open. The `finally` matters for the same reason: if showing a dialog throws, the count has to come back down, or the session would never be updated again.

Leave and rename currently each carry their own `IsBusy` and error handling. Since the handover from dialog to busy is now part of the guarantee, I want that sequence in one place, so both use `RunCircuitOperationAsync`. It sets `IsBusy`, awaits the operation, puts any exception message into `ErrorMessage`, and clears `IsBusy` at the end. For rename that is the same sequence as today, including that `circuit.Name` changes only after the remote update succeeds.

Leave has one special case: when the error message equals a certain resolved string, it joins the circuit again before showing the error. I keep that as a filtered catch that rejoins and rethrows. If the delete fails with the message "timeout" and that is not the special string, both versions put "timeout" into `ErrorMessage`. If it is the special string and the rejoin succeeds, the original message is still shown. The difference appears when `JoinCircuitAsync` itself throws: today that exception leaves the catch block and escapes an `async void` method, whereas now its message reaches `ErrorMessage`.

Refresh takes only the dialog half. I do not wrap `LoadNewCircuit` in the busy helper, because it may well manage `IsBusy` itself, and holding it from outside could alter how it behaves. Whether it becomes busy before its first await still has to be checked. Even if it does not, refreshing is better off than now, because the time spent in the dialog is covered, and that is by far the longest stretch.

A test should pin down the ordering rather than the dialogs. With a delegate standing in for the dialog, a session pass started while it is open must not touch the connection, must proceed after a refusal, and after acceptance must wait until the operation completes. Null and false answers should both count as a refusal, and a delegate that throws must leave the count at 0. A last case should let both the delete and the rejoin fail, and expect the rejoin message in `ErrorMessage` with `IsBusy` back to false.

@@ -3,9 +3,11 @@
  * StartStopSharing loops over the sharing settings, disposes the connection when they no longer
  * match the current session, and calls ConnectAsync when sharing is ready. The circuit commands
  * (leave, refresh, rename, reconnect) check CanManageSharing, ask for confirmation, call the
- * connection, and reload circuits and congregations while IsBusy is set. The small nested classes
- * hold values that their methods use as predicates or callbacks. All of this code shares
- * connection, IsBusy, isPolling and isCongregationAccessChecked.
+ * connection, and reload circuits and congregations while IsBusy is set. StartStopSharing waits
+ * while one of their dialogs is open, so a confirmed command runs on the session it was confirmed
+ * on. The small nested classes hold values that their methods use as predicates or callbacks. All
+ * of this code shares connection, IsBusy, isPolling, isCongregationAccessChecked and
+ * openCircuitDialogs.
  */
 using Google.Cloud.Firestore;
 using MicroMvvm;
@@ -40,9 +42,11 @@
 					// it starts waiting.
 					await Task.Yield();
 
-					// Waits in 50 ms steps for other busy work to end; if polling starts
-					// meanwhile, the check below ends the method.
-					while (IsBusy && !isPolling)
+					// Waits in 50 ms steps for other busy work to end and for an open circuit
+					// dialog to be answered, so the session is not replaced under a command that
+					// is being confirmed. The settings are read after the wait, so the latest
+					// ones apply. If polling starts meanwhile, the check below ends the method.
+					while ((IsBusy || openCircuitDialogs > 0) && !isPolling)
 						await Task.Delay(50);
 
 					if (isPolling)
@@ -138,6 +142,52 @@
 		await SaveRequestAsync(request, false);
 	}
 
+	// Number of circuit dialogs that are waiting for an answer. StartStopSharing leaves the session
+	// alone while this is above zero. Used on the UI thread only.
+	private int openCircuitDialogs;
+
+	/// <summary>
+	/// Shows the dialog of a circuit command and keeps the sharing session unchanged until it is
+	/// answered. A closed dialog (null) and a refusal (false) both give false.
+	/// </summary>
+	private bool ConfirmCircuitCommand(Func<bool?> showDialog)
+	{
+		// A modal dialog keeps the dispatcher running, so StartStopSharing can run behind it.
+		openCircuitDialogs++;
+
+		try
+		{
+			return showDialog() == true;
+		}
+		finally
+		{
+			openCircuitDialogs--;
+		}
+	}
+
+	/// <summary>
+	/// Runs the remote part of a confirmed circuit command while IsBusy is set and shows the
+	/// message of any exception. Call it without awaiting anything after ConfirmCircuitCommand, so
+	/// that StartStopSharing cannot run between the dialog and the operation.
+	/// </summary>
+	private async Task RunCircuitOperationAsync(Func<Task> operation)
+	{
+		IsBusy = true;
+
+		try
+		{
+			await operation();
+		}
+		catch (Exception ex)
+		{
+			ErrorMessage = ex.Message;
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+	}
+
 	private async void LeaveCircuit()
 	{
 		// The context holds the circuit for the IsDifferentCircuit predicate used to filter
@@ -151,36 +201,32 @@
 		var showDeleteAction = ShowCircuitDeleteAction;
 		var programUI = appContext.ProgramUI;
 
-		bool? confirmed;
-
 		// The delete path uses a stronger dialog that names the circuit and shows the warnings;
 		// otherwise a plain "are you sure" notice is shown.
-		if (showDeleteAction)
-		{
-			confirmed = new MessageDialog5(programUI.DeleteCircuit + StringResolver.GetString(-280916254) + deleteContext.circuit.Name
-				+ Environment.NewLine + Environment.NewLine + programUI.WarningAffectAllSharedCongregations
-				+ Environment.NewLine + Environment.NewLine + programUI.WarningCannotBeUndone, programUI.AreYouAbsolutelySure)
+		var confirmed = ConfirmCircuitCommand(() =>
+		{
+			if (showDeleteAction)
+			{
+				return new MessageDialog5(programUI.DeleteCircuit + StringResolver.GetString(-280916254) + deleteContext.circuit.Name
+					+ Environment.NewLine + Environment.NewLine + programUI.WarningAffectAllSharedCongregations
+					+ Environment.NewLine + Environment.NewLine + programUI.WarningCannotBeUndone, programUI.AreYouAbsolutelySure)
+				{
+					Owner = Application.Current.MainWindow,
+					DataContext = this
+				}.ShowDialog();
+			}
+
+			return new NoticeDialog(programUI.AreYouSure, string.Empty, string.Empty)
 			{
 				Owner = Application.Current.MainWindow,
 				DataContext = this
 			}.ShowDialog();
-		}
-		else
-		{
-			confirmed = new NoticeDialog(appContext.ProgramUI.AreYouSure, string.Empty, string.Empty)
-			{
-				Owner = Application.Current.MainWindow,
-				DataContext = this
-			}.ShowDialog();
-		}
-
-		// A closed dialog (null) and a refusal (false) both cancel.
-		if (confirmed != true)
-			return;
-
-		IsBusy = true;
-
-		try
+		});
+
+		if (!confirmed)
+			return;
+
+		await RunCircuitOperationAsync(async () =>
 		{
 			try
 			{
@@ -205,20 +251,14 @@
 				await SaveUpdatesAsync();
 				await GetCircuitsInCountry();
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (ex.Message == StringResolver.GetString(-280692362))
 			{
 				// When the error message equals this resolved string, the circuit is joined again
-				// before the error is shown.
-				if (ex.Message == StringResolver.GetString(-280692362))
-					await JoinCircuitAsync(deleteContext.circuit);
-
-				ErrorMessage = ex.Message;
-			}
-		}
-		finally
-		{
-			IsBusy = false;
-		}
+				// before the error is passed on to be shown.
+				await JoinCircuitAsync(deleteContext.circuit);
+				throw;
+			}
+		});
 	}
 
 	private async void RefreshCircuitFromRemote()
@@ -236,7 +276,7 @@
 			Owner = Application.Current.MainWindow
 		};
 
-		if (importCircuit.ShowDialog() == true)
+		if (ConfirmCircuitCommand(() => importCircuit.ShowDialog()))
 		{
 			// Loads the selected circuit again using the type chosen in the dialog.
 			await LoadNewCircuit(circuit.ID, importCircuit.GetSelectedCircuitType(), circuit, congregationID, false);
@@ -268,12 +308,10 @@
 		};
 
 		// Returns when the dialog is cancelled, the name is blank, or the name is unchanged.
-		if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(NewCircuitName) || NewCircuitName == circuit.Name)
-			return;
-
-		IsBusy = true;
-
-		try
+		if (!ConfirmCircuitCommand(() => dialog.ShowDialog()) || string.IsNullOrWhiteSpace(NewCircuitName) || NewCircuitName == circuit.Name)
+			return;
+
+		await RunCircuitOperationAsync(async () =>
 		{
 			// A null region is sent as an empty string. The local name changes only after the
 			// remote update succeeds.
@@ -281,15 +319,7 @@
 			circuit.Name = NewCircuitName;
 			appContext.MarkCircuitsChanged();
 			await GetCircuitsInCountry();
-		}
-		catch (Exception ex)
-		{
-			ErrorMessage = ex.Message;
-		}
-		finally
-		{
-			IsBusy = false;
-		}
+		});
 	}
 
 	private sealed class ErrorMessageSetter
